A team knows which other teams are its friends, but its health is only ever worked out for its own units. When several friendly teams fight together, there is no way to tell how the whole side is doing, and averaging the teams' ratios misleads when their sizes differ. We want each team to offer the combined HP ratio of itself and its friends, plus how many units of that side are still living, using the same meaning of living as the summoner-skill reservation check. The existing per-team ratio must keep its current values.

GameTeamInfo holds two things that never meet. It keeps a list of friendly team IDs, filled through AddFriendTeam, and it keeps m_fTeamHPPer, the HP ratio of its own units. CalTeamHP sums into two locals, dMaxHP and dNowHP, divides them, stores the quotient and lets the sums go. So the class can say who is on its side, and how healthy one team is, but not how healthy the side is.

A caller cannot repair this from the stored ratios. Take a team at 50 of 200 HP and a friendly team at 300 of 300. CalTeamHP gives 0.25 for the first and 1.0 for the second, and the mean of those is 0.625. The side really holds 350 of 500, which is 0.7. The weights needed to get from one to the other are the max HP sums, and those exist only as locals while CalTeamHP runs.

The natural home for the answer is this class, because friendship is seen from one team's point of view: each instance has its own list and its own IsFriend. I therefore add CalSideState, which leaves its results in m_fSideHPPer and m_iSideAliveCount on the team that is asked. That mirrors how CalTeamHP and m_fTeamHPPer already work, with a calculation step and a plain field for readers such as the UI code, which reads the team ratio directly to build its percentage.

A team holds friend IDs, not friend objects, so it needs the teams from somewhere. There is an m_pBattleMgr reference, and the manager does offer a lookup by ID, but reaching back through it would tie the sum to how the manager stores teams and to what it returns for an unknown ID. Taking the teams as an IEnumerable<GameTeamInfo> is simpler. An array or a list can be passed as it stands, and the method can be exercised without a battle manager.

The next choice is between reusing stored per-team sums and summing afresh. Keeping the sums from CalTeamHP in fields would make the side result depend on whether every friend had been recalculated recently, and in what order. A friend whose CalTeamHP had never run would contribute nothing at all. I prefer to walk the units again each time. Calling CalTeamHP on each friend would also be fresh, but it would overwrite their m_fTeamHPPer at a moment their readers do not expect.

So the summing part of CalTeamHP becomes a private SumTeamHP with two out parameters, and the division becomes a small private CalHPPer. CalTeamHP is then those two calls in sequence. The unit loop and the clamps stay where they are and work on the out parameters just as they worked on the locals, so 50 of 200 still gives 0.25. A zero max still gives 0 without a division, for a team and now for a side as well.

The upper cap deserves care. The present code lowers dNowHP to dMaxHP when the current sum is the larger. If I summed raw values over the side and capped only at the end, a surplus in one team could hide a loss in another. With one team at 150 of 100 and a friend at 0 of 100, a single late cap gives 150 of 200, or 0.75. Capping each team first gives 100 of 200, or 0.5, which agrees with the two team ratios of 1.0 and 0.0. Because the cap lives in SumTeamHP, the side gets the second result, and a comment there says why.

For the living count I do not want a second definition of living. The reservation check skips a unit only when its state is UNITSTATE_DEAD. I move that test into IsAliveUnit and have both the check and the new GetAliveUnitCount use it. A unit in UNITSTATE_DYING therefore still counts as living, which is what the reservation check does now. Some screen may prefer to leave dying units out, but that would be a separate decision, and two answers within one class would be worse.

The team that is asked always belongs to its own side. CalSideState starts from its own sum and its own count, then goes through the teams it is given, skipping itself by reference and skipping any team IsFriend rejects. That way the result is the same whether the caller passes every team in the battle or only the others. IsFriend accepts the team's own ID, so without the reference check the asking team would be added twice whenever it appears in the collection.

Duplicate friend IDs need no new handling. AddFriendTeam does not check for them, but CalSideState iterates over teams, not over the ID list, and asks IsFriend once for each. A friend registered twice is still summed once. The comment in AddFriendTeam is the right place to record this, since somebody might otherwise iterate over m_FriendTeamIDS later and bring in double counting. The same team object passed twice would be counted twice, and I leave that to the caller because a list of teams should not repeat itself.

Friendship can also be one-sided, since AddFriendTeam writes only to the instance it is called on. If team 1 lists team 2 but not the reverse, team 1 gets a side of two and team 2 a side of one. I keep that, because it follows directly from what IsFriend means for each team. The battle manager probably registers both directions, though that should be checked where alliances are set up.

Initial values matter because the fields are public. The constructor puts m_fTeamHPPer at 1.0f so that readers see a full bar before the first calculation, and m_fSideHPPer gets the same start for the same reason. The living count has no equally harmless default, since units are attached after construction. It stays at 0 until CalSideState runs, and the constructor comment says so, to stop anyone from reading an early 0 as a defeated side.

Nothing calls CalSideState by itself yet. The battle manager would be the likely place, next to wherever it refreshes the team ratios, and a second bar or an end-of-battle comparison could then read the two fields. Until then the behaviour of the running game is the same: the signatures of CalTeamHP, AddFriendTeam and the reservation check do not move, and m_fTeamHPPer keeps its type and its values. The header comment has to mention the side results, as it now speaks of a single cached ratio.

A test should pin the weighted case first: 50 of 200 with a friend at 300 of 300 must give 0.7, with the asking team both included in and absent from the collection. The capped pair must give 0.5. A hostile team in the collection must change neither result, and a friend added twice must count once. One more case should hold a dying unit and a dead one and expect a count of one, and a last one should confirm that calculating the side leaves m_fTeamHPPer of every team untouched.

@@ -1,8 +1,10 @@
 
 /*
- * Tracks one team during a battle: its ID, its friendly team IDs, its units and a cached HP ratio.
+ * Tracks one team during a battle: its ID, its friendly team IDs, its units and cached HP ratios.
  * IsFriend treats the team itself, and any ID added through AddFriendTeam, as friendly. CalTeamHP
  * sums current and max HP over all units and stores the clamped ratio in m_fTeamHPPer.
+ * CalSideState does the same over this team and its friendly teams together, storing the ratio in
+ * m_fSideHPPer and the number of living units in m_iSideAliveCount.
  * IsCheckReserveSummmonerSkillOtherUnit counts living units that either are their scene's
  * summoner-skill unit or, apart from the given UID, hold an active summon-skill reservation.
  */
@@ -15,6 +17,8 @@
     public bool m_bAutoSkillUse;
     public float m_fGlobalCoolTime;
     public float m_fTeamHPPer;
+    public float m_fSideHPPer;
+    public int m_iSideAliveCount;
     public int m_iSpawnGroup;
 
     public bool m_bOrderActive;
@@ -31,6 +35,10 @@
     {
         // Starts at full HP, so readers see 100% until CalTeamHP first runs.
         m_fTeamHPPer = 1.0f;
+
+        // The side ratio starts full for the same reason. m_iSideAliveCount stays 0 until
+        // CalSideState first runs, so an early 0 does not mean the side is defeated.
+        m_fSideHPPer = 1.0f;
     }
 
     public bool IsFriend(int iTeamID)
@@ -56,7 +64,8 @@
 
     public void AddFriendTeam(int iTeam)
     {
-        // Duplicates are not checked, and IsFriend stops at the first match.
+        // Duplicates are not checked. IsFriend stops at the first match, and CalSideState asks it
+        // once per team, so a repeated ID does not count a team twice.
         m_FriendTeamIDS.Add(iTeam);
 	}
 
@@ -70,7 +79,7 @@
         // 여기서 이미 사용중인애니 예약중인애 체크
         for(i = 0; i < m_UnitInfos.Count; ++i)
         {
-            if (m_UnitInfos[i].m_iUnitState == (int)UNITSTATE.UNITSTATE_DEAD)
+            if (IsAliveUnit(m_UnitInfos[i]) == false)
             {
                 continue;
             }
@@ -93,10 +102,73 @@
         return iReserveSummonerCount;
     }
 
+    // Only UNITSTATE_DEAD counts as dead, so a unit that is still dying is living here.
+    private static bool IsAliveUnit(GameUnitInfo pUnit)
+    {
+        return pUnit.m_iUnitState != (int)UNITSTATE.UNITSTATE_DEAD;
+    }
+
+    public int GetAliveUnitCount()
+    {
+        int iAliveCount = 0;
+
+        for (int i = 0; i < m_UnitInfos.Count; ++i)
+        {
+            if (IsAliveUnit(m_UnitInfos[i]) == true)
+            {
+                iAliveCount++;
+            }
+        }
+
+        return iAliveCount;
+    }
+
     public void CalTeamHP()
     {
-        double dMaxHP = 0.0f;
-        double dNowHP = 0.0f;
+        double dNowHP;
+        double dMaxHP;
+
+        SumTeamHP(out dNowHP, out dMaxHP);
+
+        m_fTeamHPPer = CalHPPer(dNowHP, dMaxHP);
+    }
+
+    // Pass the teams of the battle. Teams that are not friendly to this one are ignored, and this
+    // team counts exactly once whether or not it is among them. m_fTeamHPPer is not touched.
+    public void CalSideState(IEnumerable<GameTeamInfo> pTeams)
+    {
+        double dSideNowHP;
+        double dSideMaxHP;
+
+        SumTeamHP(out dSideNowHP, out dSideMaxHP);
+
+        int iSideAliveCount = GetAliveUnitCount();
+
+        foreach (GameTeamInfo pTeam in pTeams)
+        {
+            if (pTeam == this || IsFriend(pTeam.m_iTeamID) == false)
+            {
+                continue;
+            }
+
+            double dNowHP;
+            double dMaxHP;
+
+            pTeam.SumTeamHP(out dNowHP, out dMaxHP);
+
+            dSideNowHP += dNowHP;
+            dSideMaxHP += dMaxHP;
+            iSideAliveCount += pTeam.GetAliveUnitCount();
+        }
+
+        m_fSideHPPer = CalHPPer(dSideNowHP, dSideMaxHP);
+        m_iSideAliveCount = iSideAliveCount;
+    }
+
+    private void SumTeamHP(out double dNowHP, out double dMaxHP)
+    {
+        dMaxHP = 0.0f;
+        dNowHP = 0.0f;
 
         for (int i = 0; i < m_UnitInfos.Count; ++i)
         {
@@ -120,20 +192,22 @@
             dNowHP = 0.0f;
         }
 
+        // Capped per team, so a surplus in one team cannot hide a loss in another in CalSideState.
         if (dMaxHP <= dNowHP)
         {
             dNowHP = dMaxHP;
         }
-
+    }
+
+    private static float CalHPPer(double dNowHP, double dMaxHP)
+    {
         // An empty team or a zero total max HP gives 0 instead of dividing by zero.
         if (dMaxHP > 0)
         {
-            m_fTeamHPPer = (float)(dNowHP / dMaxHP);
-        }
-        else
-        {
-            m_fTeamHPPer = 0.0f;
-        }
+            return (float)(dNowHP / dMaxHP);
+        }
+
+        return 0.0f;
     }
 
 }
